When more than one notification is open, every window lands on exactly the same spot in the bottom-right corner of the primary screen. The newest one covers the others completely. The user never sees the earlier messages and cannot reach their buttons or checkboxes unless the top one is closed first. Notifications that need a decision can go unnoticed this way. Open notifications should be arranged so that each one is fully visible and none overlap. When one closes, the rest should close up the gap. A single notification should still appear where it does today.

Today the position of a notification window is fixed in the `ToastNotificationForm` constructor. It reads `Screen.PrimaryScreen.WorkingArea` and sets `Location` to the right edge minus `Width` minus 10, and the bottom minus `Height` minus 10. Nothing in that calculation depends on any other window. Every window is 360 by 130 and `TopMost`, so two notifications raised close together sit in the same rectangle. The later one hides the earlier one entirely. For a 1920×1040 working area at the origin, the first, second and third windows all go to (1550, 900).

This is more than cosmetic. A window of type `Type_NeedsUserAction` carries buttons whose clicks the main form acts on. If it is buried under a newer toast, the user sees only the top one. The buried window's buttons stay out of reach until the top window is closed with ×, and closing it raises `ToastDismissed` for that notification. The main form fires these from activity log events through `ShowNotificationWithButton` and `ShowNotification`, so a burst of events easily produces several at once.

The cause is that no window knows about the others. The fix needs shared knowledge of which notification windows are open. I plan to keep a static list on `ToastNotificationForm`, oldest first. A window adds itself when it loads and removes itself when it closes, and each of those moments re-places every window still in the list. The placement logic lives in one static method, so opening and closing use the same rule.

I considered keeping the list in `ToastNotificationHelper`, because that class already owns `Show` and the marshalling. But the helper never learns when a window closes except through the `Clicked` and `Dismissed` events, which it forwards to static events. Both paths end in `OnFormClosed`, which the form already overrides. Several helper instances would also need to share the stack, since all of them put windows in the same corner. The form class is the one place that sees every open and every close, so the list belongs there.

I also considered leaving the first window's position in the constructor and only offsetting later ones. The constructor runs on whatever thread calls `ShowNotificationWithButtonAndCheckbox`, before `Show` marshals to the owner's thread. Reading the shared list there would mix threads. Moving placement into an `OnLoad` override means it runs inside `toastNotificationForm.Show()`, within the action that `Show` runs on the owner's thread when marshalling is needed. `OnLoad` fires before the window becomes visible, and `StartPosition` is already `Manual`, so the window never flashes at a wrong spot. The constructor's location lines are replaced by a comment saying the position is set on load.

The stacking rule is as follows. Start at the bottom-right of the primary working area with a 10-pixel margin and place the oldest window there. Each later window goes directly above the previous one, with a 10-pixel gap. When the next window would reach past the top margin, start a new column to the left. The new column is offset by the widest window in the column just filled plus the margin. The wrap applies only when the current column already holds a window, so a working area too short for even one toast does not loop or skip. The margin becomes a named constant shared by the edge gap and the gap between windows, and its value stays 10.

For a lone window on a 1920×1040 area the new rule gives x = 1910 − 360 = 1550 and y = 1030 − 130 = 900. That is the same (1550, 900) as today, so the single-notification case looks unchanged. A second window opened while the first is still up now goes to (1550, 760) instead of (1550, 900), and a third to (1550, 620). The seventh lands at y = 60. The eighth would need a top of −80, below the top margin of 10, so it starts a new column at (1180, 900).

Closing is the other half. In `OnFormClosed` the window removes itself from the list and, if it was there, re-arranges the rest. The remaining windows slide down into the gap instead of leaving a hole. If the second of three closes, the third moves from y = 620 to y = 760. I keep the existing Dismissed logic and its `_bClicked` check as they are and place the removal after it, before `base.OnFormClosed`. Handlers on `ToastDismissed` may themselves raise a new notification while the closing window is still listed. That new window is then stacked above the closing one for a moment, and the re-arrange right after the removal corrects it.

On threading: the list is not locked. Every read and write happens in `OnLoad`, `OnFormClosed` or the arrange method, and all of them run on the thread that shows the windows. The main form creates its helper with itself as owner. So `Show` marshals to the UI thread whenever it is called from elsewhere, and all windows probably share that one thread. A helper created with no owner and used from several threads would break this assumption. It would also already be creating windows on threads without a message loop, so I do not try to cover that case here. The comment on the new list states the single-thread assumption.

Edge cases worth noting: a window removes itself with `List.Remove`, which is harmless if the window never loaded. Placement reads `Width` and `Height` from each window rather than hard-coding 360 and 130, so the fixed size set in the constructor is used as it is. The primary screen is still the only target, as before. With an absurd number of open toasts the columns keep moving left and could leave the working area. At six or more columns on a common screen, that is far beyond what the callers produce. The close button's `Location`, computed from `Width`, does not depend on the form's position and stays correct.

The import of `System.Collections.Generic` is needed for the list. Nothing in `INotificationActionInfo`, `NotificationActionInfo` or the helper's public methods changes. Callers get the same returned object, the same events in the same order, and the same `Checked` and `ButtonClicked` behaviour. The only visible difference is where second and later windows appear and that the remaining ones move when one closes.

A test should pin down the arrange rule against a known working area. One window goes to the old corner position. Two windows are stacked with a 10-pixel gap. The window count that forces a new column puts the next one at the bottom of a column to the left. Closing a middle window moves the windows above it down by one slot. Closing a clicked window must still not raise `Dismissed`, and an unclicked close must still raise it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,6 +129,12 @@
         readonly ToastNotifcationFormButtonEnabledLogic _buttonEnabledLogic;
         bool _bClicked = false;
 
+        // Every notification window that is open, oldest first. They are all shown on the owner's
+        // thread, so the list and the window positions are only touched there.
+        static readonly List<ToastNotificationForm> _listOpenToast = new List<ToastNotificationForm>();
+        // Gap between a window and the edge of the working area, and between two windows.
+        const int iToastMargin = 10;
+
         internal event EventHandler<INotificationActionInfo> Clicked;
         internal event EventHandler<INotificationActionInfo> Dismissed;
 
@@ -141,10 +148,7 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(40, 40, 40);
             Size = new Size(360, 130);
-            Rectangle rectangleWorkingArea = Screen.PrimaryScreen.WorkingArea;
-            // This places the window at the bottom right of the primary working area, with a
-            // 10-pixel margin. For example, a 1920×1040 area gives (1550, 900).
-            Location = new Point(rectangleWorkingArea.Right - Width - 10, rectangleWorkingArea.Bottom - Height - 10);
+            // The position is set when the window loads, next to the other open notifications.
 
             var label = new Label { Text = notificationActionInfo.Text, ForeColor = Color.White, Dock = DockStyle.Top, Height = 50, Padding = new Padding(8) };
             // Clicking the text counts as a click, with index -1, so no button is marked.
@@ -177,6 +181,34 @@
             EnableButtons();
         }
 
+        /// <summary>
+        /// Stacks the open notifications upward from the bottom right of the primary working area,
+        /// oldest lowest, starting a new column to the left when one is full. A lone window on a
+        /// 1920×1040 area goes to (1550, 900), the next one above it to (1550, 760).
+        /// </summary>
+        static void ArrangeOpenToasts()
+        {
+            Rectangle rectangleWorkingArea = Screen.PrimaryScreen.WorkingArea;
+            int iColumnBottom = rectangleWorkingArea.Bottom - iToastMargin;
+            int iRight = rectangleWorkingArea.Right - iToastMargin;
+            int iBottom = iColumnBottom;
+            int iColumnWidth = 0;
+            foreach (ToastNotificationForm toastNotificationForm in _listOpenToast)
+            {
+                // A column that already holds a window and has no room left is closed, and the
+                // next one starts to its left.
+                if (iBottom < iColumnBottom && iBottom - toastNotificationForm.Height < rectangleWorkingArea.Top + iToastMargin)
+                {
+                    iRight -= iColumnWidth + iToastMargin;
+                    iBottom = iColumnBottom;
+                    iColumnWidth = 0;
+                }
+                toastNotificationForm.Location = new Point(iRight - toastNotificationForm.Width, iBottom - toastNotificationForm.Height);
+                iBottom -= toastNotificationForm.Height + iToastMargin;
+                iColumnWidth = Math.Max(iColumnWidth, toastNotificationForm.Width);
+            }
+        }
+
         void EnableButtons()
         {
             _notificationActionInfo.Checked = _checkBox.Checked;
@@ -201,6 +233,14 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // This runs before the window becomes visible, so it appears in its slot right away.
+            _listOpenToast.Add(this);
+            ArrangeOpenToasts();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Dismissed is raised only when the window closes without a click, for example through
@@ -209,6 +249,11 @@
             {
                 Dismissed?.Invoke(this, _notificationActionInfo);
             }
+            // The remaining notifications close the gap this window leaves.
+            if (_listOpenToast.Remove(this))
+            {
+                ArrangeOpenToasts();
+            }
             base.OnFormClosed(e);
         }
     }
